When the alternate look is switched on in the settings, the message box ignores what the caller asked for. It always shows an "OK" and a "Cancel" button, whatever labels were passed in. It also shows the cancel button for single-button messages, so users can pick "Cancel" on what should be a plain notice. Both looks should display the caller's labels, falling back to OK and Cancel only when none are given. A single-button message should show only the confirm button in either look. The default look should keep its current behaviour.

The window has two pairs of buttons. CustomMessageShow works only on the first pair, yesBtn and noBtn. It sets their Content from confirmString and cancelString according to the condition. It hides noBtn and gives yesBtn a 250 left margin for OnlyOK. Afterwards it replaces null labels with "OK" and "Cancel". Then it calls ShowDialog. Window_Loaded runs inside that ShowDialog call, so it runs after CustomMessageShow has set everything up. When Newi3Standby is nonzero it collapses yesBtn and noBtn and makes yesBtn1 and noBtn1 visible. It then writes the literal strings "OK" and "Cancel" into them, in both Button_Style branches.

That order is the cause. Everything the caller asked for was written to buttons that Loaded then collapses. The second pair only ever gets fixed text and is always fully visible. The header comment already admits the labels are wrong in that style. It does not mention the OnlyOK problem: noBtn1 is set to Visible unconditionally. A caller that asked for a single confirm button gets a Cancel button as well. It probably is wired to No_Click in the markup, so pressing it returns No from a dialog that was meant to have only one answer.

The fix needs the caller's request to survive until Loaded has decided which pair is on screen. So I keep the condition and the two labels in fields on the window. I also keep a flag that records whether Loaded has switched to the second pair. One private method then labels and shows whichever pair is active, using those stored values. CustomMessageShow stores the request and calls it straight away, which labels the first pair as today. The i3 branch of Window_Loaded, after the swap, calls it again so the second pair gets the same treatment. When the alternate style is off, Loaded returns early and never reaches that second call. The first pair stays exactly as CustomMessageShow left it.

I considered another route: moving the labelling out of CustomMessageShow entirely and doing it only in Loaded. That would also work. But it would leave the first pair unlabelled if anything between CustomMessageShow and Loaded looked at it. Labelling in CustomMessageShow and relabelling after the swap keeps the default path identical in timing to what it is now. I also considered having CustomMessageShow read the ini files itself to decide the pair up front. That would duplicate the settings logic and read the files twice, so I prefer letting Loaded remain the single place that decides the style.

The shared method picks the active pair through ContentControl references, since all it needs is Content. Button derives from ContentControl, so this does not depend on the exact declared type of the four fields. The null fallbacks become "OK" and "Cancel" in one place, which replaces the separate if-blocks after the switch. Anything other than OnlyOK is treated as Full. That matches the switch's default case, which did the same thing as Full.

The OnlyOK visibility rules differ per pair on purpose. For the first pair I keep exactly what exists: noBtn Hidden, not Collapsed, and yesBtn's margin set to 250, 0, 0, 0. For the second pair I set yesBtn1 Visible as Loaded did before. noBtn1 becomes Hidden for OnlyOK and Visible otherwise. I do not apply the 250 margin to yesBtn1. Its position inside the markup is probably different from yesBtn's, and guessing a new offset could push it off the window. Hidden keeps the layout space, so yesBtn1 stays exactly where it sits today.

The Loaded branch also gets simpler. Both Button_Style branches repeated the collapse of yesBtn and noBtn and the Visible and Content lines for the second pair. Only the non-zero style adds the rounded button style, the white cancel background and the coloured foregrounds. Now the style-specific block runs only when Button_Style is not 0. The collapse, the flag and the call to the shared method follow for both values. I keep FindResource first in that block so a missing RoundedButtonStyle2 still throws before any visibility is changed, as it did. Setting Style after Visibility would not matter anyway, because the visibility values are local values and take precedence over the style's setters.

Example one: alternate style on, Button_Style 0, and a call with message "Saved", Center, OnlyOK and confirmString "Close". Today the window shows yesBtn1 reading "OK" and noBtn1 reading "Cancel", both visible. With the new code, yesBtn1 reads "Close" and noBtn1 is Hidden. Its label resolves to "Cancel", but nobody sees it.

Example two: alternate style off, condition Full, labels "Delete" and "Keep". Today yesBtn reads "Delete" and noBtn reads "Keep", and nothing else runs. With the new code the stored values produce the same two labels. Loaded returns before touching the buttons, so the result is identical. With the same call and both labels null, both versions show "OK" and "Cancel".

One small difference is not visible on screen. In OnlyOK with a non-null cancelString, the old code left noBtn's Content as the markup had it. The new code writes the caller's cancel label into it. The button is Hidden, so this changes nothing a user sees. The comment claiming the hidden noBtn "still receives Cancel" goes away with the block it described. The new method's summary states the rule instead.

Edge cases around state. If someone shows the window without going through CustomMessageShow, the fields hold Full and two nulls. The second pair then gets "OK" and "Cancel" and both buttons are visible, exactly the fixed result it gets today. The close image still turns a None result into No. For OnlyOK in the alternate style, closing through the X therefore still reports No, as before. Because a closed window cannot be shown again, the stored request is never reused across dialogs.

Several comments need mending. The header's closing sentence says the alternate style shows fixed labels, and that becomes false. The comment above the swap in Loaded says "with fixed English labels". The summaries of Window_Loaded and CustomMessageShow should say that the request is stored and that the relabelling happens after the swap. Nothing public changes: the enums, CustomMessageShow's signature and InitLayout stay as they are.

A test should pin down several cases. With Newi3Standby nonzero and each Button_Style value, the second pair shows the caller's labels. noBtn1 is Hidden for OnlyOK and Visible for Full. Null labels fall back to "OK" and "Cancel" in both styles. With the setting at 0 or missing, the first pair's labels, the Hidden noBtn and the 250 margin for OnlyOK match the current behaviour. Pressing yesBtn1 still returns Yes, and the X still returns No.

@@ -3,8 +3,9 @@
  * InitLayout to set a localized title, then calls CustomMessageShow. That method labels the
  * buttons, sets the text, blocks on ShowDialog and returns the result field that the button
  * handlers or the close image set. On load, two ini files decide whether to restyle the window.
- * The alternate style hides yesBtn and noBtn and shows yesBtn1 and noBtn1 with fixed OK and Cancel
- * labels, so in that style the labels passed to CustomMessageShow are not the ones displayed.
+ * The alternate style hides yesBtn and noBtn and shows yesBtn1 and noBtn1 instead. CustomMessageShow
+ * keeps the condition and labels it was given, so whichever pair ends up on screen shows the
+ * caller's labels and, for OnlyOK, only the confirm button.
  */
 using System;
 using System.Windows;
@@ -53,6 +54,20 @@
         /// once the dialog closes.
         /// </summary>
         private CustomMessageResult customMessageResult;
+        /// <summary>
+        /// What CustomMessageShow asked for. ShowDialog raises Loaded only after CustomMessageShow
+        /// has run, so these are kept to label the buttons again once Window_Loaded has decided
+        /// which pair is on screen. Without a call to CustomMessageShow they mean Full with the
+        /// default OK and Cancel labels.
+        /// </summary>
+        private CustomMessageCondition requestedCondition = CustomMessageCondition.Full;
+        private string requestedConfirmString;
+        private string requestedCancelString;
+        /// <summary>
+        /// True once Window_Loaded has collapsed yesBtn and noBtn and switched to yesBtn1 and
+        /// noBtn1.
+        /// </summary>
+        private bool useSecondButtons;
         public MessageWindow()
         {
             InitializeComponent();
@@ -135,7 +150,8 @@
 
         /// <summary>
         /// Sets the default close image first, then reads two settings that default to 0 when
-        /// absent. It returns without changes unless Newi3Standby is nonzero.
+        /// absent. It returns without changes unless Newi3Standby is nonzero. In that case it
+        /// switches to the second button pair and labels it from what CustomMessageShow asked for.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -182,38 +198,27 @@
 
                 messageTextBlock.Foreground = (System.Windows.Media.Brush)bc.ConvertFrom("Black");
 
-                // Either style swaps to the second button pair with fixed English labels.
-                if (Button_Style == 0)
+                // Only the non-zero style restyles the second button pair.
+                if (Button_Style != 0)
                 {
-                    yesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    noBtn.Visibility = System.Windows.Visibility.Collapsed;
-
-                    yesBtn1.Visibility = Visibility.Visible;
-                    noBtn1.Visibility = Visibility.Visible;
-                    yesBtn1.Content = "OK";
-                    noBtn1.Content = "Cancel";
-                }
-                else
-                {
-
                     // FindResource throws if the key is missing, and as yields null if the
                     // resource is not a Style.
                     Style yesBtnStyle = this.FindResource("RoundedButtonStyle2") as Style;
 
-                    yesBtn.Visibility = System.Windows.Visibility.Collapsed;
-                    noBtn.Visibility = System.Windows.Visibility.Collapsed;
-
-                    yesBtn1.Visibility = Visibility.Visible;
-                    noBtn1.Visibility = Visibility.Visible;
-
                     noBtn1.Background = new SolidColorBrush(Color.FromArgb(0xFF,0xFF,0xFF,0xFF));
                     noBtn1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0x14, 0x74, 0xA4));
 
                     yesBtn1.Style = yesBtnStyle;
                     yesBtn1.Foreground = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0xFF, 0xFF));
-                    yesBtn1.Content = "OK";
-                    noBtn1.Content = "Cancel";
                 }
+
+                // Either style swaps to the second button pair. Its labels and visibility come
+                // from what CustomMessageShow asked for, just as they do for the first pair.
+                yesBtn.Visibility = System.Windows.Visibility.Collapsed;
+                noBtn.Visibility = System.Windows.Visibility.Collapsed;
+
+                useSecondButtons = true;
+                ApplyButtons();
             }
             else
                 return;
@@ -221,28 +226,18 @@
 
         /// <summary>
         /// Each instance can be shown only once, because a closed WPF window cannot be shown again.
+        /// The condition and labels are stored, so they also apply when Window_Loaded switches to
+        /// the second button pair.
         /// </summary>
         public CustomMessageResult CustomMessageShow(string message, TextBoxAlignment textAlignment, CustomMessageCondition condition, string confirmString = null, string cancelString = null)
         {
-			switch(condition)
-			{
-				case CustomMessageCondition.Full:
-					yesBtn.Content = confirmString;
-					noBtn.Content = cancelString;
-					break;
-				case CustomMessageCondition.OnlyOK:
-					// Hidden rather than Collapsed, so noBtn keeps its layout space while the 250
-					// left margin moves yesBtn across.
-					noBtn.Visibility = Visibility.Hidden;
-					yesBtn.Content = confirmString;
-					yesBtn.Margin = new Thickness(250, 0, 0, 0);
-					break;
-				default:
-					yesBtn.Content = confirmString;
-					noBtn.Content = cancelString;
-					break;
-
-			}
+			requestedCondition = condition;
+			requestedConfirmString = confirmString;
+			requestedCancelString = cancelString;
+
+			// Labels the first pair now. If Window_Loaded switches to the second pair, it labels
+			// that pair from the same stored values.
+			ApplyButtons();
 
             switch (textAlignment)
             {
@@ -257,17 +252,6 @@
                     break;
             }
 
-			// These defaults are applied after the switch, so they cover every condition. In
-			// OnlyOK the hidden noBtn still receives Cancel.
-			if (confirmString == null)
-			{
-				yesBtn.Content = "OK";
-			}
-			if (cancelString == null)
-			{
-				noBtn.Content = "Cancel";
-			}
-
             messageTextBlock.Text = message;
 
             // Blocks until a handler calls Close, which fixes the returned value.
@@ -277,6 +261,37 @@
         }
 
         /// <summary>
+        /// Labels and shows the button pair that is on screen, using what CustomMessageShow asked
+        /// for. A null label falls back to OK or Cancel, and any condition other than OnlyOK acts
+        /// as Full. In OnlyOK the cancel button is Hidden rather than Collapsed, so it keeps its
+        /// layout space. Only the first pair gets the 250 left margin that moves yesBtn across;
+        /// yesBtn1 keeps the place the markup gives it.
+        /// </summary>
+        private void ApplyButtons()
+        {
+            string confirm = requestedConfirmString ?? "OK";
+            string cancel = requestedCancelString ?? "Cancel";
+            bool onlyOK = requestedCondition == CustomMessageCondition.OnlyOK;
+
+            ContentControl confirmButton = useSecondButtons ? (ContentControl)yesBtn1 : yesBtn;
+            ContentControl cancelButton = useSecondButtons ? (ContentControl)noBtn1 : noBtn;
+
+            confirmButton.Content = confirm;
+            cancelButton.Content = cancel;
+
+            if (useSecondButtons)
+            {
+                yesBtn1.Visibility = Visibility.Visible;
+                noBtn1.Visibility = onlyOK ? Visibility.Hidden : Visibility.Visible;
+            }
+            else if (onlyOK)
+            {
+                noBtn.Visibility = Visibility.Hidden;
+                yesBtn.Margin = new Thickness(250, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// Records Yes before closing so CustomMessageShow can return it.
         /// </summary>
         private void Yes_Click(object sender, RoutedEventArgs e)
